Achievement progress only reaches the platform when something calls SyncProgressionAchievements. If a player signs in later, through auto-connect or the map HUD's connect button, levels completed and events recorded while disconnected stay unreported until the next sync happens elsewhere. The native sign-in callback already tells us when sign-in succeeded, but we only store that result for the auto-connect decision. A successful sign-in should push current achievement progress right away, so players see their achievements as soon as they connect. Cancelled or failed sign-ins should behave exactly as they do today.

Today the native side reports the outcome of a sign-in attempt by calling ReceiveGoogleConnectMessage with a string. The method saves that string under k_autoConnectKey with PlayerPrefs.SetString and then calls PlayerPrefs.Save. Nothing else happens. The only reader is AttemptAutoConnect, which compares the stored string with ConnectionCode.USER_CANCELLED.ToString() and skips Connect when they match. The SUCCESS member of ConnectionCode is defined, and its comment says it means the player is connected, but nothing in the class reads it.

That leaves a gap in timing. SyncProgressionAchievements is the only way progress reaches the platform. It runs ProgressionCheck and EventsCheck, which call m_platform.ReportAchievement. Connect is asynchronous from our point of view: the result comes back later through the native message. So if the game syncs before sign-in has finished, or syncs while the player is signed out and the player connects later, the platform probably never gets that progress until another sync is triggered from somewhere else. Both MilenorSyncSystem (through AttemptAutoConnect) and UIMapHudController (through Connect) start sign-in, and neither can know when it completes. The native callback is the one place that does know.

The fix is to react to the callback. When the native message equals ConnectionCode.SUCCESS.ToString(), ReceiveGoogleConnectMessage calls SyncProgressionAchievements after it has stored and saved the result. The message is still persisted first, so the auto-connect preference behaves as before even if the sync does something unexpected. USER_CANCELLED, SIGN_IN_FAILED and any unrecognised string are stored exactly as today and do not trigger a sync.

Two places now compare a native message with a ConnectionCode name, so I want one small private static helper that takes the message and a code and returns whether the message equals the code's ToString(). AttemptAutoConnect switches to it for the USER_CANCELLED check. Its result is identical: HasKey must still be true and the stored string must still equal "USER_CANCELLED" for the early return. The helper keeps the "compare against the enum name" rule in one spot, which matters because the enum's doc comment already warns that renaming a member changes which stored string matches. That comment currently says only USER_CANCELLED is read, and that stops being true, so it has to mention SUCCESS as well. The file header describes the connect-result flow and needs the same update.

I considered other approaches. One is to sync inside Connect. That would run before the platform has answered, which is the same problem we have now. Another is to gate SyncProgressionAchievements on IsAuthenticated and remember a pending sync. That changes behaviour for existing callers who sync while unauthenticated, and the platform may currently queue or accept those reports. Syncing on the success callback is additive: it never suppresses a report that happens today, it only adds one at the moment sign-in is confirmed.

Here are some example inputs. With the message "SUCCESS", the current code stores "SUCCESS" and stops. The new code stores "SUCCESS", saves, then runs both checks. Suppose BirdIsland reports 5 unlocked levels and PigIsland reports 4. ProgressionCheck then reports 4 for a SAGA_MAP_ISLAND achievement named BirdIsland, 3 for PigIsland, and 7 for any other island name. EventsCheck reports each event achievement whose count is above zero. With the message "USER_CANCELLED", both versions store the string and do nothing else, and a later AttemptAutoConnect still returns without connecting.

There are some edge cases to consider. If the callback arrived before OnAwake had loaded the metadata, m_achievements would be empty and the sync would report nothing. That is harmless, though in practice the callback probably follows Authenticate, which runs before LoadAchievementsMetadata in the same call, on the main thread. If m_platform were null, both checks already return early. Repeated SUCCESS messages cause repeated syncs. ReportAchievement is given absolute progress and a target rather than increments, so re-reporting the same values is probably idempotent on the platform side. That still has to be checked against the platform implementation. The comparison stays exact and case-sensitive, like the existing USER_CANCELLED check, so the stored format the native side writes is unchanged.

Nothing else in the class has to change. SyncProgressionAchievements keeps its public signature and ordering, progression first and then events. The callers keep calling Connect and AttemptAutoConnect unchanged and get the same results. PlayerPrefs keys and values are untouched.

A test should use a fake IAchievementPlatform that records ReportAchievement calls. Sending "SUCCESS" to ReceiveGoogleConnectMessage should produce reports for the loaded LEVELS_COMPLETE progression achievements whose IslandType is SAGA_MAP_ISLAND, and for event achievements with positive counts. Sending "USER_CANCELLED" or "SIGN_IN_FAILED" should produce no reports. Other cases to cover: the stored PlayerPrefs value equals the message in every case, and AttemptAutoConnect still skips Connect only after a stored "USER_CANCELLED".

The work therefore touches the header comment, the enum's doc comment, ReceiveGoogleConnectMessage, the condition in AttemptAutoConnect, and a new private comparison helper at the end of the class.

@@ -5,7 +5,8 @@
  * LevelProgressSystem for progression achievements, and event counts from AnalyticsStorageSystem
  * for event achievements. Every platform call is skipped while m_platform is null. A connect
  * result string from native code is saved in PlayerPrefs, and AttemptAutoConnect later reads it to
- * decide whether to connect on its own.
+ * decide whether to connect on its own. A SUCCESS result also triggers an immediate sync, so
+ * progress made while disconnected reaches the platform as soon as sign-in completes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
 
 	/// <summary>
-	/// Only USER_CANCELLED is read here, by comparing its ToString name with the stored native
-	/// message, so renaming a member changes which stored string matches.
+	/// Only USER_CANCELLED and SUCCESS are read here, by comparing their ToString names with the
+	/// native message, so renaming a member changes which stored string matches.
 	/// </summary>
 	private enum ConnectionCode
 	{
@@ -209,13 +210,20 @@
         // Save writes the value out now so AttemptAutoConnect can read it on a later run.
         PlayerPrefs.SetString( k_autoConnectKey, in_nativeMessage );
         PlayerPrefs.Save();
+
+        // A successful sign-in pushes current progress straight away, so levels and events
+        // recorded while disconnected reach the platform without waiting for the next sync.
+        if ( IsConnectionCode( in_nativeMessage, ConnectionCode.SUCCESS ) )
+        {
+            SyncProgressionAchievements();
+        }
 	}
 
 	public void AttemptAutoConnect()
 	{
         // Connects when no result is stored or the stored result is anything other than
         // USER_CANCELLED, so a user who cancelled sign-in is not prompted again automatically.
-        if ( PlayerPrefs.HasKey( k_autoConnectKey ) && PlayerPrefs.GetString( k_autoConnectKey ) == ConnectionCode.USER_CANCELLED.ToString() )
+        if ( PlayerPrefs.HasKey( k_autoConnectKey ) && IsConnectionCode( PlayerPrefs.GetString( k_autoConnectKey ), ConnectionCode.USER_CANCELLED ) )
         {
             return;
         }		
@@ -223,4 +231,10 @@
         Connect();
     }
 
+	// Native results are matched against the enum member names exactly, as they are stored.
+	private static bool IsConnectionCode( string in_nativeMessage, ConnectionCode in_code )
+	{
+		return in_nativeMessage == in_code.ToString();
+	}
+
 }
